Changing the stage after all chests are opened and passing a stage run the same bubble transition, but the sequence is written out twice. Keep it in one place so the two cannot drift apart, with effects, sounds, timings and log text unchanged.

ChgStage and NextStage do the same six things in the same order: call m_stgAllHnd.init(), play a bubble particle system, set m_iStu to BonusState.WAIT, play a sound, trace a message and start onWaitBubbleMove. Only three values differ: the particle system, the sound index and the first wait. Because the sequence is copied, anyone who adjusts one transition has to remember the other, and the real differences are hard to spot among the repeated lines.

I want one private method that takes those three values and holds the sequence, with ChgStage and NextStage each reduced to a call. Folding both states into a single handler with a condition inside would also remove the copy, but it would blur two separate states that each have their own method today. The second wait is 2.0f in both places, so I keep it inside the shared method; a parameter that never varies would only add noise.

The state change matters here. The state has to become WAIT before the method returns, so that Update does not enter the same transition again on the next frame, and the shared method still does that. The trace text reads NEXT_STAGE in both methods, even for a stage change. That is slightly misleading, but this is a cleanup and the log output should stay as it is, so I leave the text alone.

For a stage change, the present lines play m_psChgBubble, sound 0 and wait 3.0f then 2.0f; the call with m_psChgBubble, 0 and 3.0f gives exactly that. For a passed stage, they play m_psNextBubble, sound 11 and wait 2.0f then 2.0f; the call with m_psNextBubble, 11 and 2.0f matches too. A test should pin down those two sets of values, and that the state is WAIT once either method returns. Both methods are private and keep their names, so nothing outside the class has to change.

@@ -419,25 +419,26 @@
 
 	private void ChgStage()
 	{
-		m_stgAllHnd.init();
-		m_psChgBubble.Play();
-		m_iStu = BonusState.WAIT;
-		m_sndMgr.Play( 0 );
-		trace("█ NEXT_STAGE 等待泡泡往上後動作");
-		StartCoroutine( onWaitBubbleMove( 3.0f, 2.0f ) );
+		_startBubbleMove( m_psChgBubble, 0, 3.0f );
 	}
 
 	// NextStage **********************
 
 	private void NextStage()
+	{
+		_startBubbleMove( m_psNextBubble, 11, 2.0f );
+	}
+
+	// 換階段、過關共用的泡泡動畫流程
+	private void _startBubbleMove( ParticleSystem psBubble, int sndInx, float waitToShow )
 	{
 		m_stgAllHnd.init();
 		// 玩play effect
-		m_psNextBubble.Play();
+		psBubble.Play();
 		m_iStu = BonusState.WAIT;
-		m_sndMgr.Play( 11 );
+		m_sndMgr.Play( sndInx );
 		trace("█ NEXT_STAGE 等待泡泡往上後動作");
-		StartCoroutine( onWaitBubbleMove( 2.0f, 2.0f ) );
+		StartCoroutine( onWaitBubbleMove( waitToShow, 2.0f ) );
 	}
 
 	// showResult *********************
